Every impact message uses the same fixed timing: a 0.1-second fade-in and scale, a hold until 1.6 seconds, and a one-second fade-out. The starting scales, 0.8 for Subtle and 3 for Prominent, are fixed in code too. A designer who wants a quicker pop, a longer hold or a bigger burst for one message has to change the script, and that changes every message. The two styles also build identical sequences in two copied blocks, so any tweak has to be made twice. Make the timing and starting scales adjustable per message in the inspector. Defaults must reproduce today's animation exactly.

Today `Start` switches on `Style`, and each case builds the whole DOTween sequence by hand. Each case sets `Text.color` to the style colour with alpha 0 and sets the starting `localScale`. It then inserts an alpha tween to 1 and a scale tween to `Vector3.one` at time 0, both lasting 0.1 seconds. It inserts an alpha tween to 0 at 1.6 seconds lasting 1 second, and attaches an `OnComplete` that deactivates the object and sets `IsCompleted`. The Subtle and Prominent blocks differ only in which colour field they read and whether the start scale is 0.8 or 3. Everything else is copied.

This causes two problems. First, nothing about the timing can be tuned per message, because the numbers are literals inside the tween calls. Second, the copies can drift apart. One already has a comment in its completion callback that the other lacks. A timing change made in one case and forgotten in the other would make one style behave differently for no visible reason.

The fix introduces a split: the switch only decides style-specific data, and one shared path builds the animation. `Start` declares a `Color styleColor` and a `float startScale`. Each case assigns them from the matching colour field and a new start-scale field, then breaks. The default case still throws `ArgumentOutOfRangeException("gameMessageType")` as before. After the switch, `Start` assigns `_textSequence` from a private builder that takes the colour and scale. The sound check stays after that call. The existing comment on the default case stays true: when it throws, no sequence is built and the sound does not play, because both come after the switch.

I considered a more data-driven shape, such as a small serialisable struct per style holding colour, scale and timing, selected by `Style`. That would change how `ProminentColor` and `SubtleColor` are laid out in serialised data, and existing prefabs that set those fields would lose their values. Plain public fields added alongside the existing ones avoid that. Unity fills fields missing from old serialised data with their initialiser values, so every existing message picks up the defaults and looks the same.

The new fields are `SubtleStartScale` (0.8), `ProminentStartScale` (3), `FadeInDuration` (0.1), `HoldDuration` (1.5) and `FadeOutDuration` (1). I describe timing as a hold rather than an absolute fade-out start time. With an absolute start time, lengthening the fade-in could push past it so the fade-out overlaps the fade-in, which is confusing to set up. With a hold, the fade-out is inserted at `fadeIn + hold`. With the defaults that is 0.1 + 1.5 = 1.6, the same insertion time as today. In single precision, 0.1f + 1.5f rounds to the same value as the literal 1.6f, so nothing moves even at that level. The sequence still ends at 2.6 seconds.

For a non-default example, take fade-in 0.25, hold 1 and fade-out 0.5. Today these values have no effect: fade-in 0.1, fade-out at 1.6, end at 2.6. With the new code, alpha and scale reach full at 0.25, the fade-out is inserted at 1.25, and the sequence completes at 1.75. `OnComplete` fires then, so whatever polls `IsCompleted` sees completion almost a second earlier, which is what the designer asked for.

Durations typed by hand in the inspector can be negative. A negative hold would put the fade-out before the fade-in ends, and a negative tween duration makes no sense. The builder clamps each duration with `Mathf.Max(0f, ...)`. For example, fade-in 0.1 with hold −2 gives a fade-out inserted at 0.1, not at −1.9. A zero duration is allowed. DOTween completes such a tween immediately, so a zero fade-in simply snaps to full alpha and scale. I do not clamp the start scales. A start scale of 1 is a legitimate choice meaning "no scale animation", and even 0, growing from nothing, is a reasonable effect.

The colour comment from the Subtle case ("RGB from the style colour, alpha starts at 0") moves into the builder, since it now applies to both styles. The comment explaining why the object is deactivated before `IsCompleted` is set moves with the single completion callback, which keeps that order. The header comment at the top of the file states the fixed timings and scales as fact, so it has to say these are defaults that each message can override. The `Style` doc comment ("read only in Start") stays accurate. The new fields follow the same rule, and that is worth stating in the header: changing them mid-animation does nothing.

Callers that poll `IsCompleted` or read `Style` see no difference. The public names they may use (`Style`, `Text`, the two colours, `AudioSource`, `IsCompleted`) keep their names and types. The builder is private. The eases stay `Ease.OutQuad` on all three tweens, as today.

A play-mode test should pin down the defaults first. With a fresh component using each style, after Start the text alpha is 0 and the scale is 0.8 or 3 in x and y with z 1. The sequence's total duration is 2.6, and `IsCompleted` becomes true with the object inactive once it completes. The same test with fade-in 0.25, hold 1 and fade-out 0.5 should give a total duration of 1.75. A negative hold should give a duration equal to fade-in plus fade-out. Setting `ProminentStartScale` to 2 should start a Prominent message at 2 and leave Subtle at 0.8.

@@ -1,9 +1,10 @@
 /*
- * Plays a text message animated with DOTween. The text fades in and scales to full size over 0.1
- * seconds, holds, then starts a one-second fade-out at 1.6 seconds, so the sequence lasts about
- * 2.6 seconds. When it finishes, the object deactivates itself and sets IsCompleted, which a queue
- * manager can poll. The two styles differ only in colour and starting scale: Subtle grows from
- * 0.8, Prominent shrinks from 3.
+ * Plays a text message animated with DOTween. The text fades in and scales to full size over
+ * FadeInDuration, holds for HoldDuration, then fades out over FadeOutDuration. The defaults (0.1,
+ * 1.5 and 1 seconds) start the fade-out at 1.6 seconds, so the sequence lasts about 2.6 seconds.
+ * When it finishes, the object deactivates itself and sets IsCompleted, which a queue manager can
+ * poll. The two styles differ only in colour and starting scale: by default Subtle grows from 0.8
+ * and Prominent shrinks from 3. Timings and scales are read only in Start.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,23 @@
 
 		public Color SubtleColor;
 
+		/// <summary>
+		/// Scale each style starts at before animating to full size during the fade-in.
+		/// </summary>
+		public float SubtleStartScale = 0.8f;
+
+		public float ProminentStartScale = 3f;
+
+		/// <summary>
+		/// Seconds for the fade-in and scale, the fully visible hold after it, and the fade-out.
+		/// Negative values count as 0.
+		/// </summary>
+		public float FadeInDuration = 0.1f;
+
+		public float HoldDuration = 1.5f;
+
+		public float FadeOutDuration = 1f;
+
 		public AudioSource AudioSource;
 
 		private Sequence _textSequence;
@@ -40,42 +58,21 @@
 
 		public void Start()
 		{
+			Color styleColor;
+			float startScale;
+
 			switch (Style)
 			{
 				case ImpactMessageStyle.Subtle:
 				{
-					// The RGB comes from the style colour and alpha starts at 0, so the fade-in
-					// supplies all of the visibility.
-					Text.color = new Color(SubtleColor.r, SubtleColor.g, SubtleColor.b, 0f);
-					Text.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-
-					_textSequence = DOTween.Sequence();
-					_textSequence.Insert(0f, DOTween.ToAlpha(() => Text.color, value => Text.color = value, 1f, 0.1f).SetEase(Ease.OutQuad));
-					_textSequence.Insert(0f, Text.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutQuad));
-					_textSequence.Insert(1.6f, DOTween.ToAlpha(() => Text.color, value => Text.color = value, 0f, 1f).SetEase(Ease.OutQuad));
-					_textSequence.OnComplete(() =>
-					{
-						gameObject.SetActive(false);
-						// Deactivating first means the object is already hidden by the time a
-						// poller sees IsCompleted and destroys it.
-						IsCompleted = true;
-					});
+					styleColor = SubtleColor;
+					startScale = SubtleStartScale;
 					break;
 				}
 				case ImpactMessageStyle.Prominent:
 				{
-					Text.color = new Color(ProminentColor.r, ProminentColor.g, ProminentColor.b, 0f);
-					Text.transform.localScale = new Vector3(3f, 3f, 1f);
-
-					_textSequence = DOTween.Sequence();
-					_textSequence.Insert(0f, DOTween.ToAlpha(() => Text.color, value => Text.color = value, 1f, 0.1f).SetEase(Ease.OutQuad));
-					_textSequence.Insert(0f, Text.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutQuad));
-					_textSequence.Insert(1.6f, DOTween.ToAlpha(() => Text.color, value => Text.color = value, 0f, 1f).SetEase(Ease.OutQuad));
-					_textSequence.OnComplete(() =>
-					{
-						gameObject.SetActive(false);
-						IsCompleted = true;
-					});
+					styleColor = ProminentColor;
+					startScale = ProminentStartScale;
 					break;
 				}
 				default:
@@ -84,11 +81,38 @@
 					throw new ArgumentOutOfRangeException("gameMessageType");
 			}
 
+			_textSequence = BuildSequence(styleColor, startScale);
+
 			// The sound plays only if a clip is assigned; with no clip the message is silent.
 			if (AudioSource.clip != null)
 			{
 				AudioSource.Play();
 			}
 		}
+
+		private Sequence BuildSequence(Color styleColor, float startScale)
+		{
+			// The RGB comes from the style colour and alpha starts at 0, so the fade-in
+			// supplies all of the visibility.
+			Text.color = new Color(styleColor.r, styleColor.g, styleColor.b, 0f);
+			Text.transform.localScale = new Vector3(startScale, startScale, 1f);
+
+			float fadeIn = Mathf.Max(0f, FadeInDuration);
+			float hold = Mathf.Max(0f, HoldDuration);
+			float fadeOut = Mathf.Max(0f, FadeOutDuration);
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.Insert(0f, DOTween.ToAlpha(() => Text.color, value => Text.color = value, 1f, fadeIn).SetEase(Ease.OutQuad));
+			sequence.Insert(0f, Text.transform.DOScale(Vector3.one, fadeIn).SetEase(Ease.OutQuad));
+			sequence.Insert(fadeIn + hold, DOTween.ToAlpha(() => Text.color, value => Text.color = value, 0f, fadeOut).SetEase(Ease.OutQuad));
+			sequence.OnComplete(() =>
+			{
+				gameObject.SetActive(false);
+				// Deactivating first means the object is already hidden by the time a
+				// poller sees IsCompleted and destroys it.
+				IsCompleted = true;
+			});
+			return sequence;
+		}
 	}
 }
